The denoiser takes background noise out of the microphone signal, but whatever it leaves behind between sentences stays at full level, and the voice estimate the library hands back with every frame is thrown away. Make that estimate readable after each frame, and let a caller optionally choose how sure the library must be that someone is speaking before the output stays at full level. Quiet stretches should then fade down smoothly without clipping the ends of words. It must be off by default, with today's audio and the reported delay unchanged.

Process hands one frame to the native library and ignores what the call returns; the comment above the call says so outright. For rnnoise_process_frame that return value is the library's estimate of how likely it is that the frame holds voice, from 0 to 1. So the wrapper already pays for a voice detector on every frame and drops its answer. A caller that wants to show whether someone is speaking, or to quieten the gaps between sentences, would have to build a second and probably worse detector on top of the output.

Two things are wanted, and they build on each other. The first is simply to keep the estimate and make it readable. The second is an optional gate that uses it: when the estimate stays below a level the caller picks, the frame is turned down. The second belongs here rather than in a caller because the estimate arrives together with the frame it came with, and because the timing depends on MeasuredDelaySamples, which this class owns.

I keep the method signatures as they are. Process returns void and probably implements an interface member, so returning the estimate from it would reach beyond this class. A read-only VoiceProbability property and a settable VoiceThreshold property on the class carry the feature without touching any existing call. Someone who only holds the interface sees no difference, and someone who creates the denoiser directly can set the threshold before or during a stream.

The default threshold is 0, and 0 means the gate is off. That must be a real off, not merely a gate that happens to pass everything. The helper treats a threshold of 0 as voice on every frame, the gain starts at 1, and an open gate at gain 1 returns before touching any sample. The output array therefore holds exactly what the native call wrote, with no multiplication by 1 and no rounding to argue about.

The naive gate would compare the estimate with the threshold and scale the frame by 1 or by a low gain. That clicks, because the gain jumps at a frame boundary, and it chops quiet word endings, because the estimate dips there. So I need a hold that keeps the gate open for a while after the last voiced frame, and a gain that moves sample by sample instead of in jumps.

The hold has to account for the delay. The output trails the input by MeasuredDelaySamples, 960, while the estimate is probably closer in time to the input just given. When speech stops, the estimate can fall while the tail of the word is still on its way out. I therefore define the hold as that delay plus SampleRate / 5, which is 960 + 9600 = 10560 samples, or 220 ms. If the estimate turns out to line up with the output instead, the hold is merely 20 ms longer than intended, which does no harm. At the start of a word the same offset helps, since the gate begins to open before the delayed speech arrives.

Fading down takes SampleRate / 10, or 4800 samples, from gain 1 to the closed gain of 0.1. Opening is much faster: the step is 1 / FrameSize per sample, so a gate at 0.1 needs nine tenths of a frame to be fully open. I choose that step over (1 - 0.1) / FrameSize on purpose, because the latter would land on 1 only at the very last sample, and float rounding could leave it a hair short. With the margin, the clamp puts the gain at exactly 1 and the next open frame takes the early return.

I close to 0.1, about 20 dB down, and not to silence. Full muting makes the background vanish and come back, which is usually more distracting than a faint remainder, and a wrong guess by the detector still leaves quiet speech audible. I keep the closed gain, hold and release as constants; one knob is enough for now, and the threshold is the one that depends on the speaker and the room.

Take a frame size of 480, a threshold of 0.5 and a native output sample of 100 at the end of a frame whose estimate is 0.02. Under the present lines the caller gets 100 however long the pause lasts. Under the new lines it also gets 100 for the first 22 quiet frames after speech, since 10560 / 480 is 22. On the 23rd the gain falls by 0.0001875 per sample, so that last sample comes out near 91. After ten fading frames it is 10 and stays there until the estimate reaches 0.5 again.

Now take an estimate of 0.8 on the next frame. It meets the threshold, the hold is refilled to 10560, and the gain climbs from 0.1 by 1/480 per sample, reaching 1 after 432 samples. The last 48 samples of that frame are at full level and the following frame is untouched. With the threshold left at 0, both examples give 100 throughout, just as today. Turning the threshold back to 0 in the middle of a closed stretch follows the same opening ramp, so switching the gate off does not click either.

A few edge cases remain. A stream that starts with no voice has no hold, so the gate begins to fade from full level at once, which is reasonable. Arrays longer than a frame are already accepted, and only the first FrameSize samples belong to the frame, so the loop stops there and leaves the rest alone. A comparison with NaN is false, so a NaN estimate would count as no voice and could never reach the gain itself.

The threshold setter refuses anything outside 0 to 1 with ArgumentOutOfRangeException, and the check is written so that NaN is refused too. Since a settings screen probably sets the threshold from a different thread than the one that processes audio, and a meter probably reads the estimate from another, both fields go through Volatile. The gain and the remaining hold are touched only by Process and need nothing. The gate reads the threshold once per frame, so a change takes effect on a whole frame and never halfway through.

DelaySamples stays at the same constant, and it should: the gate scales samples in place and holds none back, so anything that drops leading samples by that number remains correct. Three comments need attention. The one saying the return value is not used becomes false, the header should mention the gate, and the note on the native process delegate should say what the returned float means, since that is now something the code relies on.

Tests should pin down the default first: two instances fed the same frames, one untouched and one with the threshold set and put back to 0 before the first frame, must give identical output. Then, with a threshold set on one instance only, the ratio of the two outputs shows the gain directly: 1 through the hold, falling without jumps, never below 0.1, and back to 1 within one frame of voice. VoiceProbability on the plain instance tells the test which frames count as voice. The setter needs checks at 0, 1, just outside both, and NaN, and an oversized output array should keep its tail as it was. These need the native library present, so they probably have to be skipped where it is missing.

@@ -2,7 +2,8 @@
  * Wraps the native RNNoise library for frame-by-frame denoising. The first TryCreate loads the
  * library and four exports into static fields shared by all instances, and _users counts live
  * instances so the last Dispose frees the library. One lock covers loading, creation and disposal,
- * and each instance owns one native state that Process hands to the library.
+ * and each instance owns one native state that Process hands to the library. Each instance also
+ * keeps the voice probability of its latest frame and can use it to turn down frames without voice.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,20 @@
     /// this many leading output samples.
     /// </summary>
     internal const int MeasuredDelaySamples = 960;
+    /// <summary>
+    /// How long the voice gate stays open after the last frame with voice. The output trails the
+    /// input by the fixed delay, so that delay is added to the 200 ms tail.
+    /// </summary>
+    internal const int VoiceGateHoldSamples = MeasuredDelaySamples + SampleRate / 5;
+    /// <summary>
+    /// Samples the voice gate takes to fade from fully open to fully closed, 100 ms in all.
+    /// </summary>
+    internal const int VoiceGateReleaseSamples = SampleRate / 10;
+    /// <summary>
+    /// Gain of a fully closed voice gate, about 20 dB down. It is not zero, so the background does
+    /// not vanish between words and misjudged speech stays audible.
+    /// </summary>
+    internal const float ClosedVoiceGateGain = 0.1f;
     private static readonly Lock Gate = new();
     private static nint _library;
     private static int _users;
@@ -25,6 +40,12 @@
     private static ProcessFunction? _process;
     private static int _frameSize;
     private nint _state;
+    // These two may be used from other threads while Process runs, so they go through Volatile.
+    private float _voiceProbability;
+    private float _voiceThreshold;
+    // Progress of the voice gate between frames; only Process touches it.
+    private float _voiceGateGain = 1f;
+    private int _voiceGateHoldRemaining;
 
     /// <summary>
     /// When set, replaces the default location beside the application's base directory.
@@ -39,6 +60,32 @@
 
     public int FrameSize { get; }
     public int DelaySamples => MeasuredDelaySamples;
+
+    /// <summary>
+    /// How likely the library found it, from 0 to 1, that the latest processed frame holds voice.
+    /// Zero until the first frame has been processed.
+    /// </summary>
+    public float VoiceProbability => Volatile.Read(ref _voiceProbability);
+
+    /// <summary>
+    /// Voice probability, from 0 to 1, that a frame must reach to keep the voice gate open. Output
+    /// without voice fades down once the hold time has passed. Zero, the default, turns the gate
+    /// off. A change takes effect with the next frame.
+    /// </summary>
+    public float VoiceThreshold
+    {
+        get => Volatile.Read(ref _voiceThreshold);
+        set
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (value is not (>= 0f and <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The voice threshold must lie between 0 and 1.");
+            }
+            Volatile.Write(ref _voiceThreshold, value);
+        }
+    }
 
     internal static string LibraryPath =>
         LibraryPathOverride ?? Path.Combine(AppContext.BaseDirectory, LibraryFileName);
@@ -117,8 +164,10 @@
             throw new ArgumentException("RNNoise works on whole frames.");
         }
         ObjectDisposedException.ThrowIf(_state == 0, this);
-        // The value the native call returns is not used.
-        _process!(_state, output, input);
+        // The native call returns the voice probability of the frame, which also drives the gate.
+        var probability = _process!(_state, output, input);
+        Volatile.Write(ref _voiceProbability, probability);
+        ApplyVoiceGate(output, probability);
     }
 
     public void Dispose()
@@ -134,6 +183,45 @@
         _state = 0;
         _users--;
         ReleaseLibraryIfUnused();
+    }
+
+    /// <summary>
+    /// Scales one denoised frame in place. Samples are left untouched while the gate is fully open,
+    /// which is always the case when no threshold has been set.
+    /// </summary>
+    private void ApplyVoiceGate(float[] output, float probability)
+    {
+        var threshold = VoiceThreshold;
+        bool open;
+        if (threshold <= 0f || probability >= threshold)
+        {
+            open = true;
+            _voiceGateHoldRemaining = VoiceGateHoldSamples;
+        }
+        else
+        {
+            open = _voiceGateHoldRemaining > 0;
+            _voiceGateHoldRemaining -= Math.Min(FrameSize, _voiceGateHoldRemaining);
+        }
+
+        if (open && _voiceGateGain >= 1f)
+        {
+            return;
+        }
+
+        // The gain moves a little with every sample to avoid clicks. Opening finishes within one
+        // frame with some margin, so rounding cannot leave the gain just short of one.
+        var step = open
+            ? 1f / FrameSize
+            : -(1f - ClosedVoiceGateGain) / VoiceGateReleaseSamples;
+        var gain = _voiceGateGain;
+        // The array may be longer than a frame; only the frame itself is scaled.
+        for (var i = 0; i < FrameSize; i++)
+        {
+            gain = Math.Clamp(gain + step, ClosedVoiceGateGain, 1f);
+            output[i] *= gain;
+        }
+        _voiceGateGain = gain;
     }
 
     private static void ReleaseLibraryIfUnused()
@@ -166,6 +254,7 @@
 
     /// <summary>
     /// The output array is marked to be copied back from native code and the input to be copied in.
+    /// The result is the probability, from 0 to 1, that the frame holds voice.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate float ProcessFunction(
